The configuration classes can store and read only strings, 32-bit integers, booleans and doubles. Settings that are really amounts, large counters, dates or choices from a fixed set must be squeezed into one of those types. A long value passed today silently becomes a double and can lose digits. Decimal amounts and dates need an explicit conversion in every derived class.

Both the database-backed and the PC-file-backed configuration should offer typed access for 64-bit integers, decimals, dates and enumerations. Values should be written the same way on every machine. Unreadable or missing stored values should fall back to the caller's default, as the existing accessors do.

Both `DbConfiguration` and `PcConfiguration` expose the same family of protected accessors: `GetValue`/`SetValue` overloads for `string`, `int`, `bool` and `double`. Each one passes straight through to `Data.GetValue(SectionName, szEntry, ...)` or `Data.SetValue(...)`. The derived settings classes build their properties on top of these. They read flags with a `false` or `true` default, and they keep text choices such as "Y" in strings. Whatever the settings mean, they can only be expressed through those four types.

The gap is sharper than it looks because of C# overload resolution. A caller that passes a `long` to `SetValue` today does not get a compile error. `long` converts implicitly to `double`, so the call binds to the double overload. For 9007199254740993 the value reaching `Data.SetValue` is already 9007199254740992, before anything is stored. A `decimal` has no implicit conversion to any of the four types, so amounts need an explicit cast to `double`. That cast drops the scale, so 1234.50m comes back as 1234.5, and it can alter digits on larger values. A `DateTime` cannot be passed at all, so each property would format and parse its own date string. Enumerations have the same problem: a derived class has to keep a string and translate it by hand every time.

I want the conversion rules in one place, shared by both classes. The underlying stores accept strings, and the string overloads are already the path every derived class trusts. So the new accessors format the value to a string and store it through the existing `SetValue(szEntry, string)`. They read through `GetValue(szEntry, string.Empty)` and parse the result. That keeps every access under `SectionName`, which the comment on the string accessor says is the rule for all accessors. It also means I touch nothing in `XmlMemory`, `Profile` or the stream format that `Load` and `Save` exchange with the database. A typed value is just another string entry in the same XML.

The formatting lives in a small internal static class next to the two configuration classes. I considered a private helper in each class. The two classes share no base, though, and duplicating the parsing rules would let them drift apart. An internal class keeps it out of the public surface while both classes use identical rules.

Culture is the main reason for a central helper. `decimal.ToString()` in a culture whose decimal separator is a comma writes "1234,50". A machine with a different culture would then fail to parse it, or misread it. The DB configuration is per user or per company and can be loaded on any PC. So every new format and parse uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Longs use `NumberStyles.Integer` and decimals use `NumberStyles.Number`. Both tolerate surrounding whitespace, which matters if someone edits the PC XML file by hand. Dates are written with the round-trip "o" pattern. They are read with `DateTimeStyles.RoundtripKind`, so the `DateTimeKind` survives. A UTC value writes a trailing Z. A local value writes its offset, for example "2024-03-01T09:30:00.0000000+09:00" in a +09:00 zone, and reads back as local time. An unspecified value carries no offset and reads back as unspecified.

For the numeric and date types I use plain overloads named `GetValue` and `SetValue` with `long`, `decimal` and `DateTime` parameters, matching the existing pattern. I checked that this does not redirect existing calls. The derived classes pass `bool` and `string` values, which still match their exact overloads. An `int` argument still picks the `int` overload, because identity beats the conversions to `long`, `double` or `decimal`. The same holds for a `char` or `short`: `int` is the better conversion target than `long`, so nothing that bound to `int` moves. The bindings that do move are a `long` or `uint` argument, which now pick the new `long` overload instead of `double`. That is the point of the task. Such a caller probably stores plain digits either way, and a later `GetValue(x, 0.0)` read of an integer string should still parse. That is worth confirming in the double path of the profile library.

Enumerations are different. A generic `GetValue<T>(string, T)` would be a trap. For an argument like `byte` or `short`, a generic method with `T` inferred exactly is a better match than the `int` overload, so existing calls could silently start binding to it. I therefore give the enum accessors distinct names, `GetEnumValue<T>` and `SetEnumValue<T>`, constrained to `struct`. The helper checks `typeof(T).IsEnum` and throws `ArgumentException` when it is not. The setters are void and a non-enum type is a programming error, so throwing fits better than a silent default. The check runs before the empty-text shortcut, so misuse is caught even when the entry is missing.

Enum values are stored by name via `ToString()`, so a `[Flags]` combination is stored as "A, B". They are parsed with `Enum.Parse(typeof(T), text.Trim(), true)`, which ignores case. I use `Enum.Parse` inside a try block rather than `Enum.TryParse`, so I do not depend on the framework version. Both `ArgumentException` and `OverflowException` fall back to the default. That is consistent with the existing accessors, which return the default instead of failing when an entry is absent. One edge case stays open on purpose. A numeric string like "7" that names no defined member still parses to `(T)7`. Rejecting it with `Enum.IsDefined` would also reject legitimate flag combinations, so I leave it.

Missing entries work because the string getter is called with `string.Empty` as its default. An empty result means nothing usable was stored, and every parse method returns the caller's default for null or empty text. An entry that exists but is garbage also yields the default, for example "abc" read as a `long`. The old string value is left untouched until the next set.

In `PcConfiguration` the new methods follow that class's layout: brace on its own line and four-space indents. In `DbConfiguration` they follow the tab and same-line-brace style. Each group sits next to its nearest existing relative. The enum pair goes after the string pair, `long` after `int`, and `decimal` and `DateTime` after `double`, so the overload families read together. The helper goes at the end of the namespace and uses the Korean summary style of the rest of the file.

Some things stay as they are: `Load`, `Save`, the stream property, the per-PC file naming and small-file deletion, and the return codes. `PcConfiguration` still writes through its `Xml` profile on every set, so the new setters persist exactly as the string setter already does. In `DbConfiguration` they only change the in-memory XML until `Save` is called.

A test should pin the round trips: 9007199254740993L through the `long` pair, 1234.50m through the `decimal` pair with its scale intact, and UTC and local dates through the `DateTime` pair. Each should be run under a culture whose decimal separator is a comma, to prove the stored text is invariant. It should cover a missing entry and a malformed entry returning the default. For enums it should cover a case-insensitive name, a flags combination and a non-enum type argument throwing. Finally, it should assert that an `int` argument still lands in the `int` overload.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using FAF.BLService.Interface;
@@ -174,6 +175,29 @@
 		}
 
 		/// <summary>
+		/// 단일 열거형 설정의 값을 반환
+		/// </summary>
+		/// <typeparam name="T">열거형 형식</typeparam>
+		/// <param name="szEntry">열거형 설정값 키</param>
+		/// <param name="defaultValue">기본값</param>
+		/// <remarks>
+		/// <para>저장된 이름(대소문자 무시)이나 숫자를 해석하지 못하면 기본값을 반환</para>
+		/// </remarks>
+		protected T GetEnumValue<T>(string szEntry, T defaultValue) where T : struct {
+			return ConfigValueFormat.ParseEnum(GetValue(szEntry, string.Empty), defaultValue);
+		}
+
+		/// <summary>
+		/// 단일 열거형 설정의 값을 대입
+		/// </summary>
+		/// <typeparam name="T">열거형 형식</typeparam>
+		/// <param name="szEntry">열거형 설정값 키</param>
+		/// <param name="value">설정값</param>
+		protected void SetEnumValue<T>(string szEntry, T value) where T : struct {
+			SetValue(szEntry, ConfigValueFormat.FormatEnum(value));
+		}
+
+		/// <summary>
 		/// 단일 정수형 설정의 값을 반환
 		/// </summary>
 		/// <param name="szEntry">정수형 설정값 키</param>
@@ -192,6 +216,24 @@
 		}
 
 		/// <summary>
+		/// 단일 64비트 정수형 설정의 값을 반환
+		/// </summary>
+		/// <param name="szEntry">64비트 정수형 설정값 키</param>
+		/// <param name="defaultValue">기본값</param>
+		protected long GetValue(string szEntry, long defaultValue) {
+			return ConfigValueFormat.ParseLong(GetValue(szEntry, string.Empty), defaultValue);
+		}
+
+		/// <summary>
+		/// 단일 64비트 정수형 설정의 값을 대입
+		/// </summary>
+		/// <param name="szEntry">64비트 정수형 설정값 키</param>
+		/// <param name="value">설정값</param>
+		protected void SetValue(string szEntry, long value) {
+			SetValue(szEntry, ConfigValueFormat.FormatLong(value));
+		}
+
+		/// <summary>
 		/// 단일 부울형 설정의 값을 반환
 		/// </summary>
 		/// <param name="szEntry">부울형 설정값 키</param>
@@ -225,6 +267,42 @@
 		/// <param name="value">설정값</param>
 		protected void SetValue(string szEntry, double value) {
 			Data.SetValue(SectionName, szEntry, value);
+		}
+
+		/// <summary>
+		/// 단일 십진 실수형(금액) 설정의 값을 반환
+		/// </summary>
+		/// <param name="szEntry">십진 실수형 설정값 키</param>
+		/// <param name="defaultValue">기본값</param>
+		protected decimal GetValue(string szEntry, decimal defaultValue) {
+			return ConfigValueFormat.ParseDecimal(GetValue(szEntry, string.Empty), defaultValue);
+		}
+
+		/// <summary>
+		/// 단일 십진 실수형(금액) 설정의 값을 대입
+		/// </summary>
+		/// <param name="szEntry">십진 실수형 설정값 키</param>
+		/// <param name="value">설정값</param>
+		protected void SetValue(string szEntry, decimal value) {
+			SetValue(szEntry, ConfigValueFormat.FormatDecimal(value));
+		}
+
+		/// <summary>
+		/// 단일 일시형 설정의 값을 반환
+		/// </summary>
+		/// <param name="szEntry">일시형 설정값 키</param>
+		/// <param name="defaultValue">기본값</param>
+		protected DateTime GetValue(string szEntry, DateTime defaultValue) {
+			return ConfigValueFormat.ParseDateTime(GetValue(szEntry, string.Empty), defaultValue);
+		}
+
+		/// <summary>
+		/// 단일 일시형 설정의 값을 대입
+		/// </summary>
+		/// <param name="szEntry">일시형 설정값 키</param>
+		/// <param name="value">설정값</param>
+		protected void SetValue(string szEntry, DateTime value) {
+			SetValue(szEntry, ConfigValueFormat.FormatDateTime(value));
 		}
 	}
 
@@ -329,6 +407,31 @@
         }
 
         /// <summary>
+        /// 단일 열거형 설정의 값을 반환
+        /// </summary>
+        /// <typeparam name="T">열거형 형식</typeparam>
+        /// <param name="szEntry">열거형 설정값 키</param>
+        /// <param name="defaultValue">기본값</param>
+        /// <remarks>
+        /// <para>저장된 이름(대소문자 무시)이나 숫자를 해석하지 못하면 기본값을 반환</para>
+        /// </remarks>
+        protected T GetEnumValue<T>(string szEntry, T defaultValue) where T : struct
+        {
+            return ConfigValueFormat.ParseEnum(GetValue(szEntry, string.Empty), defaultValue);
+        }
+
+        /// <summary>
+        /// 단일 열거형 설정의 값을 대입
+        /// </summary>
+        /// <typeparam name="T">열거형 형식</typeparam>
+        /// <param name="szEntry">열거형 설정값 키</param>
+        /// <param name="value">설정값</param>
+        protected void SetEnumValue<T>(string szEntry, T value) where T : struct
+        {
+            SetValue(szEntry, ConfigValueFormat.FormatEnum(value));
+        }
+
+        /// <summary>
         /// 단일 정수형 설정의 값을 반환
         /// </summary>
         /// <param name="szEntry">정수형 설정값 키</param>
@@ -349,6 +452,26 @@
         }
 
         /// <summary>
+        /// 단일 64비트 정수형 설정의 값을 반환
+        /// </summary>
+        /// <param name="szEntry">64비트 정수형 설정값 키</param>
+        /// <param name="defaultValue">기본값</param>
+        protected long GetValue(string szEntry, long defaultValue)
+        {
+            return ConfigValueFormat.ParseLong(GetValue(szEntry, string.Empty), defaultValue);
+        }
+
+        /// <summary>
+        /// 단일 64비트 정수형 설정의 값을 대입
+        /// </summary>
+        /// <param name="szEntry">64비트 정수형 설정값 키</param>
+        /// <param name="value">설정값</param>
+        protected void SetValue(string szEntry, long value)
+        {
+            SetValue(szEntry, ConfigValueFormat.FormatLong(value));
+        }
+
+        /// <summary>
         /// 단일 부울형 설정의 값을 반환
         /// </summary>
         /// <param name="szEntry">부울형 설정값 키</param>
@@ -387,6 +510,132 @@
         {
             Data.SetValue(SectionName, szEntry, value);
         }
+
+        /// <summary>
+        /// 단일 십진 실수형(금액) 설정의 값을 반환
+        /// </summary>
+        /// <param name="szEntry">십진 실수형 설정값 키</param>
+        /// <param name="defaultValue">기본값</param>
+        protected decimal GetValue(string szEntry, decimal defaultValue)
+        {
+            return ConfigValueFormat.ParseDecimal(GetValue(szEntry, string.Empty), defaultValue);
+        }
+
+        /// <summary>
+        /// 단일 십진 실수형(금액) 설정의 값을 대입
+        /// </summary>
+        /// <param name="szEntry">십진 실수형 설정값 키</param>
+        /// <param name="value">설정값</param>
+        protected void SetValue(string szEntry, decimal value)
+        {
+            SetValue(szEntry, ConfigValueFormat.FormatDecimal(value));
+        }
+
+        /// <summary>
+        /// 단일 일시형 설정의 값을 반환
+        /// </summary>
+        /// <param name="szEntry">일시형 설정값 키</param>
+        /// <param name="defaultValue">기본값</param>
+        protected DateTime GetValue(string szEntry, DateTime defaultValue)
+        {
+            return ConfigValueFormat.ParseDateTime(GetValue(szEntry, string.Empty), defaultValue);
+        }
+
+        /// <summary>
+        /// 단일 일시형 설정의 값을 대입
+        /// </summary>
+        /// <param name="szEntry">일시형 설정값 키</param>
+        /// <param name="value">설정값</param>
+        protected void SetValue(string szEntry, DateTime value)
+        {
+            SetValue(szEntry, ConfigValueFormat.FormatDateTime(value));
+        }
     }
 
+    /// <summary>
+    /// 환경설정 값의 문자열 변환 도우미
+    /// </summary>
+    /// <remarks>
+    /// <para>PC 문화권에 관계없이 같은 문자열로 저장되도록 InvariantCulture 를 사용한다.</para>
+    /// <para>해석할 수 없거나 비어 있는 값은 기본값으로 대체한다.</para>
+    /// </remarks>
+    internal static class ConfigValueFormat
+    {
+        public static string FormatLong(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static long ParseLong(string text, long defaultValue)
+        {
+            long result;
+
+            if (string.IsNullOrEmpty(text)) return defaultValue;
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        public static string FormatDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static decimal ParseDecimal(string text, decimal defaultValue)
+        {
+            decimal result;
+
+            if (string.IsNullOrEmpty(text)) return defaultValue;
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        public static string FormatDateTime(DateTime value)
+        {
+            // 왕복 형식: 일시 종류(UTC / 로컬)가 보존된다.
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime ParseDateTime(string text, DateTime defaultValue)
+        {
+            DateTime result;
+
+            if (string.IsNullOrEmpty(text)) return defaultValue;
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) ? result : defaultValue;
+        }
+
+        public static string FormatEnum<T>(T value) where T : struct
+        {
+            EnsureEnum<T>();
+
+            return value.ToString();
+        }
+
+        public static T ParseEnum<T>(string text, T defaultValue) where T : struct
+        {
+            EnsureEnum<T>();
+
+            if (string.IsNullOrEmpty(text)) return defaultValue;
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        private static void EnsureEnum<T>()
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(string.Format("{0} 형식은 열거형이 아닙니다.", typeof(T).FullName));
+        }
+    }
+
 }
